The install list lets the user start another install at any moment. The install-selected command is always executable, even while an install is running. After a run it is re-enabled even when every row has been installed and unchecked, so clicking it starts an empty install. Checking or unchecking a row has no effect on whether installing is allowed.

The install option should be offered only when no install is running and at least one row is checked. It should follow the user's checkbox changes as they happen, so the button never starts a pointless or overlapping install.

Today `AllowInstall` is a flag that `InstallDrivers` sets to false and the install task's continuation unconditionally sets back to true. The continuation also unchecks every row whose status is Installed. The install-selected command is built with `param => true` as its can-execute, so nothing ties it to either the flag or the rows. The handler for row property changes already filters on "InstallFlag" but its body is empty, so checkbox changes are ignored.

This produces two visible gaps. First, the command can run in the middle of an install, which calls `InstallDrivers` again and requeues rows that the service is still working on. Second, after a run where everything succeeds, every row ends up unchecked, yet `AllowInstall` comes back true. Clicking the button then runs `InstallDrivers` on an empty selection. That starts a task with an empty ID list, flips the flags, and rewrites the pending-installs setting to "No", all for nothing.

I want a single rule for when installing is possible: no install is running and at least one row has `InstallFlag` set. I will put it in one private helper. `AllowInstall` is recomputed from it wherever the answer can change, and the command's can-execute uses it directly. Keeping the rule in one place avoids the current situation, where the flag and the command disagree.

The rule could also reject the case where any row is Queued or Installing, since that matches how `DisableAllButtonsWhenInstalling` decides things. I am deliberately not doing that. If the service returns without sending a completion event for some row, and the call did not throw, that row stays Queued or Installing forever. The continuation only converts leftover Queued and Installing rows to Failed when the task is faulted. A status-based rule would then lock the install option permanently. `InstallRunning` is the better signal because the continuation always resets it, whether the call finished or threw.

Relying on `InstallRunning` exposes a small window. `InstallDrivers` sets `AllowInstall` false on the calling thread, but `InstallRunning` only becomes true inside the task body. A checkbox toggled between those two moments would reach the now-live change handler, see `InstallRunning` still false, and turn `AllowInstall` back on mid-start. So `InstallDrivers` will set `InstallRunning` to true synchronously, right after clearing `AllowInstall`. The task body still sets it too, which is harmless. The caller-visible effect is that `InstallRunning` turns true slightly earlier, so any progress indicator bound to it appears at once.

In the continuation, `InstallRunning` is still cleared first. The unconditional `AllowInstall = true` goes away. After the failed-row reporting and the unchecking of installed rows, `AllowInstall` is set from the helper. Unchecking installed rows also fires the change handler, which recomputes along the way. The explicit assignment at the end matters when no row changed its flag, because then no handler fires. The constructor comment says the continuation "sets it back to true", so I will reword it to say the continuation recomputes it from the rows still checked.

The command's can-execute becomes the helper. Its execute action checks the helper again before calling `InstallDrivers`, because code can execute an `ICommand` without consulting can-execute first. `RelayCommand` probably raises `CanExecuteChanged` through the command manager's requery, so the button refreshes on the next requery. The `AllowInstall` binding also updates it immediately through `PropertyChanged`. I will update the comment above the command, since "always executable" stops being true. `InstallDrivers` stays public and unguarded, because the constructor calls it directly to start the initial run and `InstallManagerVM` only constructs the view model.

Here is how it plays out. Take three rows that all install successfully. Under the current lines, the continuation unchecks all three and sets `AllowInstall` to true. The button is live and clicking it runs an empty install. Under the new lines, the unchecking fires the handler with `InstallRunning` already false and nothing flagged, so `AllowInstall` ends false and the command cannot execute. Now take two rows where one fails. The failed row keeps `InstallFlag` true, so the result is true in both versions. If the user then unchecks that failed row, the current code changes nothing, while the new code drops `AllowInstall` to false. Checking the row again brings it back to true.

For edge cases: during `AddInstallQueueDrivers` the handler is attached when each row is added, after `InstallFlag = true` was already set in the initializer, so no handler call happens there. That method's own `Count > 0` assignment still holds, because every row there starts checked. A checkbox toggled while the task runs leaves `AllowInstall` false, because `InstallRunning` is true. A canceled run leaves canceled rows checked, so retrying them stays possible.

A test should pin down several things. With a fake service, after a fully successful run `AllowInstall` is false and the command's `CanExecute` returns false. After a run with one failure, both are true. Toggling `InstallFlag` on the last checked row flips `AllowInstall` each way. While the install call is blocked, `CanExecute` is false and executing the command does not call the service a second time.

@@ -46,7 +46,7 @@
 
 
             // The net effect of these three calls is AllowInstall false until the install task's
-            // continuation sets it back to true.
+            // continuation recomputes it from the rows that are still checked.
             AllowInstall = true;
             AddInstallQueueDrivers();
             InstallDrivers();
@@ -73,7 +73,22 @@
         {
             if (e.PropertyName == "InstallFlag")
             {
-            }
+                // Checking or unchecking a row decides whether there is anything left to install.
+                AllowInstall = CanInstallSelected();
+            }
+        }
+
+        /// <summary>
+        /// An install can be started only when no install is running and at least one row is
+        /// checked. Row statuses are not consulted, so a row left Queued by the service cannot
+        /// lock the install option for good.
+        /// </summary>
+        private bool CanInstallSelected()
+        {
+            if (InstallRunning)
+                return false;
+
+            return InstallDriverListVMs.Any(x => x.InstallFlag);
         }
 
         /// <summary>
@@ -187,6 +202,9 @@
         public void InstallDrivers()
         {
             AllowInstall = false;
+            // Marked running here, not only inside the task, so a checkbox toggled before the task
+            // starts cannot allow a second install.
+            InstallRunning = true;
 
 
             var driversToInstall = InstallDriverListVMs.Where(x => x.InstallFlag).ToList();
@@ -211,7 +229,6 @@
                 {
                     // The continuation has no condition, so it runs whether the install call
                     // finished normally or threw.
-                    AllowInstall = true;
                     InstallRunning = false;
                     // When the install call threw, the drivers it left unfinished are reported as a
                     // failed install event reports them, which also frees the buttons and the count.
@@ -226,6 +243,10 @@
                         driver.InstallFlag = false;
                     }
 
+                    // Installing is allowed again only if some row is still checked, for example a
+                    // failed or canceled one.
+                    AllowInstall = CanInstallSelected();
+
                     RebootRequired = InstallDriverListVMs.Any(driver => driver.Status == InstallDriverStatus.AwaitingReboot);
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -251,9 +272,15 @@
         {
             get
             {
-                // The command is always executable and reruns the install for whatever rows are
-                // currently flagged.
-                return _installSelectedCommand ?? (_installSelectedCommand = new RelayCommand(param => { InstallDrivers(); }, param => true));
+                // The command is executable only when no install is running and at least one row
+                // is checked; it installs whatever rows are currently flagged.
+                return _installSelectedCommand ?? (_installSelectedCommand = new RelayCommand(param =>
+                {
+                    // Guards callers that execute the command without asking CanExecute first.
+                    if (!CanInstallSelected())
+                        return;
+                    InstallDrivers();
+                }, param => CanInstallSelected()));
             }
         }
 
